When a catalog entry lists several branch versions of one file, PatchMetadata stores each as its own file test in the flat FileTests list. After that, nothing says which tests came in together. Three branch versions of one file look the same as three separately added tests, so code that reads the metadata has to guess whether they are alternatives or independent requirements. Readers should be able to see file tests grouped as they were added, with the file, flags and expected versions of each group. FileTests must keep its present contents and order, and existing callers must work unchanged.

The metadata takes file tests in two ways. One AddFileTest overload takes a single expected version and appends one FileTest. The other takes a list of branch versions and appends one FileTest per version, each with the same file and the same two flags. Both write to the same _fileTests list, and FileTests is the way that list is read back.

The need comes from what the second overload throws away. Its argument is a statement about one file: these are the versions to expect, depending on the branch. Once the loop has run, that statement is gone and only its pieces remain. The list has no marker for where one call ended and the next began, so the relationship cannot be read back from the order alone.

An example makes this concrete. Suppose the branch overload is called for a file with required true, mustNotExist false and the versions "6.0.1", "6.1.4" and "10.0.2", and then the single overload is called for another file with "3.5". Today FileTests holds four entries. Four single calls with the same files, flags and versions give the same four entries in the same order, although the intent is probably different: one file with three branches in the first case, three separate demands on that file in the second.

With the change, FileTests still holds those four entries in that order in both cases. The difference shows up in the new FileTestGroups property. The first sequence gives two groups, one with three expected versions and one with just "3.5". The second sequence gives four groups with one version each. A reader can now tell the two apart without comparing files and flags.

The obvious alternative is to rebuild the groups on demand by walking FileTests and joining neighbours that share a file and flags. That would join three deliberate single calls for one file into something that looks like a branch list, which is exactly the confusion I want to remove. It would also lean on members of FileTest that I would have to check first. The only moment when the grouping is known for certain is inside AddFileTest, so that is where I record it.

For the same reason I do not merge groups across calls. If the same file arrives through two calls, it stays in two groups, even when the flags match. One group means one call, a rule that is easy to state and needs no notion of when two files count as equal. The comment on the property says so, because a reader could otherwise expect one group per file.

Changing FileTests itself to return groups would be tidier on paper, but it is public and its element type is part of what readers compile against. I leave it alone and put the grouped view beside it. The catalog loader calls both overloads while it reads its input, and their signatures stay as they are, so it fills in the groups without being touched.

Each group carries the file, the two flags, the expected versions and the FileTest objects themselves. The test objects are the same instances that sit in FileTests, not copies, so code that keys something on a test can move between the two views. Versions and tests are built in step, so the version at one index belongs to the test at that index. IsBranched is a small convenience on top: it is true when a group has more than one test.

IsBranched has one consequence worth accepting openly. A branch list with a single version produces a group that reports false, just like a group from the single overload. With only one version there is no choice between branches to make, so I see no use in telling the two apart, and counting tests avoids storing another flag.

The empty branch list needs a decision. Today it adds no test but still creates the list, and FileTests then returns an empty list. I keep that and create no group for it, because a group with no versions would force every reader to handle a case that carries no test. The summary on the overload currently speaks only of tests, so it has to mention groups as well. The guarantee that a group is never empty rests on the count check in that overload and on the group's constructor being internal.

I also keep the order of work inside the loop. Each test goes into _fileTests as soon as it is constructed, as it does now, and the group is added after the loop. Building everything first and appending it in one go would look neater, but if constructing a test ever threw halfway, the flat list would be left in a different state from today. This work has no reason to alter that. The versions are copied into a fresh list, so a caller that later reuses the list it passed in cannot change a recorded group.

The cost is some memory. A single test now also brings a group object and two one-element arrays, and a catalog probably holds a great many tests. I considered recording groups only for branch lists, which would be cheaper, but then a reader would have to combine two sources to see how every test was added, and match test instances between them to put the groups in order. Having every test appear in exactly one group is worth the extra objects. The group list itself is created on first use with room for two, like the test list, so metadata without file tests pays only for one null field.

I make the group type nested inside PatchMetadata, since it has no meaning apart from it and cannot collide with another type in the surrounding namespaces. The new getter follows the one beside it: the live list when there is one, an empty array otherwise, never null. The header comment at the top describes how the collections behave, so it gains a sentence on the groups.

Tests should pin down the two sequences from the example, checking both the four flat entries and the two or four groups. They should also check that the flattened groups give the same instances in the same order as FileTests, that an empty branch list leaves both views empty, and that untouched metadata returns an empty group list rather than null. One more is worth having: two calls for the same file must stay two groups, because that is the rule someone is most likely to optimise away later.

@@ -4,7 +4,9 @@
  * list starts as null and is created on its first add with room for two items. Its getter returns
  * the live list, or an empty array when nothing was added, so readers never see null. Release
  * date, replacement id and guidance comment are set later by code in this assembly, while severity
- * and update time are publicly writable.
+ * and update time are publicly writable. File tests are also kept in groups, one for each add call
+ * that added any, so the versions listed for the branches of one file can still be told from tests
+ * that were added separately.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         }
         public IReadOnlyList<FileTest> FileTests => (IReadOnlyList<FileTest>)_fileTests ?? Array.Empty<FileTest>();
         /// <summary>
+        /// The tests of FileTests in the same order, kept together as they were added: one group for
+        /// each AddFileTest call that added any. The same file added by two calls stays in two
+        /// groups.
+        /// </summary>
+        public IReadOnlyList<FileTestGroup> FileTestGroups => (IReadOnlyList<FileTestGroup>)_fileTestGroups ?? Array.Empty<FileTestGroup>();
+        /// <summary>
         /// Computed on first read and cached in the nullable field; a patch id that isn't
         /// recognised as a catalog id counts as custom.
         /// </summary>
@@ -93,7 +101,9 @@
             Argument.NotNull(expectedVersion, nameof(expectedVersion));
 
             _fileTests ??= new List<FileTest>(2);
-            _fileTests.Add(new FileTest(assessmentFile, required, mustNotExist, expectedVersion));
+            var test = new FileTest(assessmentFile, required, mustNotExist, expectedVersion);
+            _fileTests.Add(test);
+            AddFileTestGroup(new FileTestGroup(assessmentFile, required, mustNotExist, new[] { expectedVersion }, new[] { test }));
         }
 
         /// <summary>
@@ -107,8 +117,8 @@
 
         /// <summary>
         /// Adds one FileTest for each branch version, all sharing the same file and flags, so three
-        /// versions give three tests. An empty list adds none but still creates the list, which
-        /// FileTests then returns as empty.
+        /// versions give three tests, held together in one group. An empty list adds neither a test
+        /// nor a group but still creates the test list, which FileTests then returns as empty.
         /// </summary>
         internal void AddFileTest(AssessmentFile assessmentFile, bool required, bool mustNotExist, IReadOnlyList<string> branchVersions)
         {
@@ -116,8 +126,24 @@
             Argument.NotNull(branchVersions, nameof(branchVersions));
 
             _fileTests ??= new List<FileTest>(2);
+            var versions = new List<string>(branchVersions.Count);
+            var tests = new List<FileTest>(branchVersions.Count);
             foreach (var version in branchVersions)
-                _fileTests.Add(new FileTest(assessmentFile, required, mustNotExist, version));
+            {
+                var test = new FileTest(assessmentFile, required, mustNotExist, version);
+                _fileTests.Add(test);
+                versions.Add(version);
+                tests.Add(test);
+            }
+
+            if (tests.Count > 0)
+                AddFileTestGroup(new FileTestGroup(assessmentFile, required, mustNotExist, versions, tests));
+        }
+
+        private void AddFileTestGroup(FileTestGroup group)
+        {
+            _fileTestGroups ??= new List<FileTestGroup>(2);
+            _fileTestGroups.Add(group);
         }
 
         private readonly Assessment.Bulletin _bulletin;
@@ -128,11 +154,54 @@
         private List<AffectedProduct> _affectedProducts;
         private List<int> _changedRegKeys;
         private string _guidanceComment;
+        private List<FileTestGroup> _fileTestGroups;
         private List<FileTest> _fileTests;
         private bool? _isCustom;
         private DateTime? _released;
         private int _replacedById;
         private int _severityId;
         private DateTime _updated;
+
+        /// <summary>
+        /// The file tests added by one AddFileTest call: one file with its flags, and the versions
+        /// expected of it. A group always holds at least one test.
+        /// </summary>
+        [DebuggerDisplay("Versions = {ExpectedVersions.Count}, Required = {Required}")]
+        public sealed class FileTestGroup
+        {
+            internal FileTestGroup(
+                AssessmentFile file,
+                bool required,
+                bool mustNotExist,
+                IReadOnlyList<string> expectedVersions,
+                IReadOnlyList<FileTest> tests)
+            {
+                _file = file;
+                _required = required;
+                _mustNotExist = mustNotExist;
+                _expectedVersions = expectedVersions;
+                _tests = tests;
+            }
+
+            /// <summary>
+            /// Versions in the order they were given; each belongs to the test at the same index in
+            /// Tests.
+            /// </summary>
+            public IReadOnlyList<string> ExpectedVersions => _expectedVersions;
+            public AssessmentFile File => _file;
+            /// <summary>
+            /// True when the file was added with more than one branch version.
+            /// </summary>
+            public bool IsBranched => _tests.Count > 1;
+            public bool MustNotExist => _mustNotExist;
+            public bool Required => _required;
+            public IReadOnlyList<FileTest> Tests => _tests;
+
+            private readonly IReadOnlyList<string> _expectedVersions;
+            private readonly AssessmentFile _file;
+            private readonly bool _mustNotExist;
+            private readonly bool _required;
+            private readonly IReadOnlyList<FileTest> _tests;
+        }
     }
 }
